When publishing an alert fails or is cancelled, the view model throws away the pending response options and sends the user home, so one failed request costs them everything they prepared. A screen should be able to opt in to staying open after such a failure, with the scenario and pending responses still in place for another attempt. It also needs to tell when a retry is on offer, and to have a way to give up that drops the pending responses and goes home. Responses kept for a retry must not follow a switch to a different scenario context. Screens that do not opt in must behave exactly as today.

PublishAlertAsync treats its two outcomes almost alike once the server call is over. On success it sends the Alert_Published event, sets TempResponseList to null and invokes OpenHome. On failure it deals with the error and then performs the same two steps. The navigation makes sense after a success, because nothing is left to do on the screen. After a failure it takes the user away from the very content they would want to send again.

The cause is simply that the failure branch ends with an unconditional reset and an unconditional OpenHome. A cancelled request ends there too; the only difference is that no message is shown for it. So a dropped connection, a server refusal and a deliberate cancel all cost the user the same amount of work, and the screen has no say in it.

I want this to be a choice made by the screen, not a new default. The simple publish view model awaits PublishAlertAsync today, and its surrounding flow probably assumes the app is heading home when that call completes. A boolean property, StayOnPublishFailure, starts out false and leaves that flow alone. I prefer a property to another constructor parameter because there are already several constructors with overlapping arguments, and a property works with any of them without touching a derived class.

The screen also has to learn what happened. Changing the return type to carry a result is tempting, but it alters a signature that derived classes use, and it only informs whoever awaits the call. A readable state, CanRetryPublish, answers the question at any later moment, for instance when the screen redraws. I set it only when a failure has actually stayed on the screen. A screen that keeps the default therefore never sees it become true, and the name stays honest.

Keeping TempResponseList after a failure needs care, because its backing field is static and shared by every instance. At present the reset in the failure branch clears it. If staying merely skipped that reset and the user then walked away, the leftover options could turn up in the next scenario opened. So the option needs a matching exit. LeavePublishing drops the pending responses and invokes OpenHome, and a screen that opts in has to use it when the user gives up. The comment on the option says so, since the view model has no means of noticing a screen that is closed by other means.

That exit is the same pair of steps both branches already perform, so success and the default failure path can go through it as well. The order is preserved: the event is sent first on success, the error is dealt with first on failure, then the list is cleared, then OpenHome runs if it is set. The one extra effect is that CanRetryPublish goes back to false, which is already its value for any screen that has not opted in.

InitScenario is the other route by which kept responses could leak, since it swaps AlertContext for another one on the same instance. When a retry is on offer and the incoming context differs from the current one, I clear the kept state before the assignment. The comparison has to come first, because afterwards both sides would be the same object. If the same context is passed again, the responses still belong to it and stay. I do not clear the list on every InitScenario call: a caller may set pending responses before initialising, and that works today.

Take a screen with the default setting, two pending options, and a publish that the server refuses. Under the present lines the error is handled, TempResponseList becomes null and OpenHome is invoked once. Under the new lines StayOnPublishFailure is false, so LeavePublishing runs and the result is the same: a null list, one call to OpenHome, and CanRetryPublish false.

Now take the same failure with StayOnPublishFailure set to true. The error is handled as before, but the two options remain in TempResponseList, OpenHome is not invoked and CanRetryPublish is true. If the user publishes again and it succeeds, the flag drops to false before the request starts, the event is sent, the list becomes null and OpenHome is invoked once. If they give up instead, LeavePublishing gives the same null list and the same single navigation, without the event.

I place the reset of CanRetryPublish after the validation return, just ahead of the busy indicator. If the user shortens the title too far between attempts, nothing has been sent, so the earlier failure is still the latest news and a retry is still on offer. Once a new request is really under way, the old state no longer applies and should not linger while the indicator is shown.

One risk comes with any retry. A cancelled or interrupted request may still have reached the server, and a second attempt could then publish the alert twice. The view model cannot settle that from the response it holds, which is another reason to leave the option off by default. It also still has to be checked that the context's own PublishAlertAsync can be called twice on one scenario; it probably builds its request from the current scenario each time.

Tests should pin down the default first: a failed publish leaves a null list and invokes OpenHome exactly once. With the option on, they should cover a failed and a cancelled publish, each keeping the list and not navigating, then a successful second attempt and a call to LeavePublishing. For InitScenario, a different context should clear the kept responses and the same context should keep them, while pending responses set with no failed attempt behind them should survive either call. Because the list is static, each test has to reset it, or the cases will influence one another.

@@ -4,7 +4,8 @@
  * count, validates title and body, and publishes. Each remote call runs inside a busy indicator
  * and receives ExecuteOnError as its error callback; the result is checked only after the
  * indicator is disposed. Failed loads and both outcomes of a publish navigate home through
- * OpenHome, with cancellations not shown. Edited response options wait in the static
+ * OpenHome, with cancellations not shown; under StayOnPublishFailure a failed publish keeps the
+ * screen open for another attempt instead. Edited response options wait in the static
  * TempResponseList until UpdateResponseList copies them into the scenario's alert template.
  */
 using GarvaRel.Shared.ErrorManagement;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Static, so one pending response list is shared by every instance of this view model; any
-        /// publish attempt that reaches the server resets it to null.
+        /// publish attempt that reaches the server resets it to null, except a failed one under
+        /// StayOnPublishFailure, which keeps it for the next attempt.
         /// </summary>
         private static List<ResponseOption> tempResponseList;
         public System.Action OpenHome;
@@ -37,6 +39,19 @@
         public int TitleMaxLength => 100;
         public int MessageMaxLength => 4000;
 
+        /// <summary>
+        /// Off by default, so a failed publish drops the pending responses and navigates home. When
+        /// set, a failed or cancelled publish keeps the scenario and the pending responses and does
+        /// not navigate; a screen that sets it must call LeavePublishing when the user gives up.
+        /// </summary>
+        public bool StayOnPublishFailure { get; set; }
+
+        /// <summary>
+        /// True after a failed publish under StayOnPublishFailure, until the next attempt passes
+        /// validation, LeavePublishing is called or InitScenario switches to another context.
+        /// </summary>
+        public bool CanRetryPublish { get; private set; }
+
         public List<ResponseOption> TempResponseList
         {
             get { return tempResponseList; }
@@ -88,10 +103,17 @@
 
         /// <summary>
         /// Clears CellsList before fetching, so switching to another context leaves one
-        /// distribution-list row instead of adding to the old ones.
+        /// distribution-list row instead of adding to the old ones. Responses kept for a retry are
+        /// dropped when the context really changes; passing the current context again keeps them.
         /// </summary>
         public void InitScenario(PublishAlertContext publishAlertContext)
         {
+            // Compared before the assignment below, while AlertContext is still the old context.
+            if (CanRetryPublish && publishAlertContext != AlertContext)
+            {
+                ClearPublishState();
+            }
+
             AlertContext = publishAlertContext;
             CellsList.Clear();
             FetchDistributionLists(AlertContext);
@@ -229,6 +251,9 @@
                 return;
             }
 
+            // A new attempt is under way, so an earlier failure no longer counts.
+            CanRetryPublish = false;
+
             RemoteIWSAPIResponse<AlertData> resultSet;
             using (await CreateBusyIndicator(Res.strings.publishing_alert_scenario))
             {
@@ -238,8 +263,7 @@
             if (resultSet.IsResponseSuccess())
             {
                 DiContainer.Default.Resolve<IAppCenter>().SendAnalyticsEvent("Alert_Published");
-                TempResponseList = null;                               // Clears the active responses list
-                OpenHome?.Invoke();
+                LeavePublishing();
             }
             else
             {
@@ -256,9 +280,35 @@
                         await ErrorHandler.HandleAsync(resultSet.ErrorStatusCode);
                     }
                 }
-                TempResponseList = null;
-                OpenHome?.Invoke();
-            }
+
+                // Staying keeps the pending responses, so the user can publish again as is.
+                if (StayOnPublishFailure)
+                {
+                    CanRetryPublish = true;
+                }
+                else
+                {
+                    LeavePublishing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending responses and navigates home. A successful publish ends here, and so
+        /// does a failed one by default; under StayOnPublishFailure the screen calls it when the
+        /// user gives up after a failure.
+        /// </summary>
+        public void LeavePublishing()
+        {
+            ClearPublishState();
+            OpenHome?.Invoke();
+        }
+
+        // The pending list is static, so responses left in it could reach the next scenario.
+        private void ClearPublishState()
+        {
+            TempResponseList = null;
+            CanRetryPublish = false;
         }
 
         /// <summary>
